The tracker can log every datagram it receives and how long each command takes, but that output is unreachable. The debug switch is always off, and its text box stays hidden unless someone changes the code and rebuilds. When a sender seems to be ignored or commands feel slow, the operator has no way to see what is arriving. I want a Debug menu beside Zoom Adder. One item should turn the output box and its logging on and off, with a check mark showing the current state. A second item should empty the box. Nothing else should change.

The form already supports a diagnostic mode. A bool field, debug, is documented as "When true, txtOut is shown and receives each datagram and each command's run time". The constructor shows the box only through `if (debug==true) txtOut.Visible = true;`. Nothing ever assigns debug, so it keeps its default of false, and the designer code sets txtOut.Visible to false. The logging paths the comment describes therefore never run. Switching them on means editing the field and rebuilding, which an operator at the tracker cannot do.

The form already has a natural home for a runtime switch. menuStrip2 holds one top-level item, ZOOMADDER, whose fifteen children each set ZDIFF, mark themselves checked and are wired in InitializeComponent. I will add a second top-level item, DEBUGMENU, next to it and build it in the same designer style. It gets a Name, a Size and a Text, and its children go in through DropDownItems.AddRange, as ZOOMADDER's do. The two children are mnuShowOut, labelled "Show Output", and mnuClearOut, labelled "Clear Output". Each is wired to a Click handler placed after the existing mnu20_Click.

mnuShowOut_Click flips debug, sets its own Checked to match, and sets txtOut.Visible to the same value. The check mark, the box's visibility and the flag that gates logging then always agree. I am setting the check mark by hand rather than using CheckOnClick, because every Zoom Adder handler sets Checked itself and one style should hold across the menus.

mnuClearOut_Click only calls txtOut.Clear(). Once the switch exists, the box will gather text over a long session. An operator who wants to watch one burst of commands needs a clean start without losing the on state, so clearing leaves debug alone. Turning the output off also keeps the existing text, so turning it back on shows the earlier history. Clear Output is the way to discard it.

In the constructor, the one-way line becomes two assignments: mnuShowOut.Checked = debug and txtOut.Visible = debug. The behaviour at start-up does not change, because debug still starts false and the box was already hidden. The difference is that if someone later sets the field's initial value, the menu's check mark starts out agreeing with it. The old line could show the box but never marked any menu, so it could not keep the two in step. These assignments sit after InitializeComponent has run, so mnuShowOut already exists. They are inside the existing try, ahead of getPacket.

The doc comment on debug has to change as well. It currently implies debug is a fixed setting. I will extend it to say the field starts false and is switched from the Debug menu's Show Output item. The InitializeComponent summary still says txtOut starts hidden, which remains true, so I leave it.

I considered two alternatives. One was a UDP command that switches debug, handled next to LOAD and ZOOM. That would extend the command set other programs send and is harder to reach from the machine running the tracker. The other was a checkbox beside chkBlock, but the left column is already packed with small controls at fixed positions. A menu item costs no layout space and matches how ZDIFF is already chosen at runtime. So I keep the protocol and the layout untouched.

Threads need a look. receiveData runs on the receive callback and reads debug before appending to txtOut. The constructor has already turned off CheckForIllegalCrossThreadCalls, so that append is allowed today. The new handlers run on the UI thread. A bool read racing a menu click can, at worst, log or skip one datagram at the moment of switching, which is harmless for a diagnostic. Clear Output can overlap a callback append in the same way the existing appends can overlap each other. I am not adding locking for a debugging aid.

An example with a datagram "ZOOM:610,457,2,0.305,610,457" arriving while an image is loaded. Under the present lines, debug is false, so the text is never appended, no run time is recorded, and the box stays hidden. After Show Output is clicked, txtOut becomes visible and the same datagram's text is appended as it arrives. Per the field's description, the command's run time then follows it. The timing probably comes out as three spaces, the tick difference and "ms" with a newline, which I still want to confirm where ProcessIt writes it. Clicking Show Output again unchecks it, hides the box, and later datagrams add nothing, while the earlier lines stay for the next time it is opened.

A second case is the first click after start-up. debug goes from false to true and the check mark appears. Clear Output at that point is harmless on an empty box. Clicking Clear Output while output is off empties the hidden box and leaves the check mark and flag as they were.

One edge I am leaving alone: commands rejected early, such as text without a colon or anything other than LOAD before an image is loaded, probably return before the timing line. Their datagram text then runs into the next entry without a newline. That is existing output formatting, and changing it would be a different task. The Zoom Adder items' behaviour, ZDIFF's starting value of 4, the picture box and the command protocol all stay exactly as they are. resetmnu still touches only the fifteen adder items, and it must not uncheck the debug item.

To test this, start the form and confirm the Debug menu appears after Zoom Adder with Show Output unchecked and the box hidden. Click Show Output and check that the box appears, the mark is set and each incoming datagram is written. Click it again and check that the box hides with its text kept. Use Clear Output and check that the text empties while the mark stays as it was. Finally, choose a Zoom Adder value and confirm the Show Output mark is untouched.

@@ -83,7 +83,8 @@
         /// </summary>
         int bCount;
         /// <summary>
-        /// When true, txtOut is shown and receives each datagram and each command's run time.
+        /// When true, txtOut is shown and receives each datagram and each command's run time. It
+        /// starts false and is switched at run time from the Debug menu's Show Output item.
         /// </summary>
         bool debug;
 
@@ -114,6 +115,9 @@
         private System.Windows.Forms.ToolStripMenuItem mnun8;
         private System.Windows.Forms.ToolStripMenuItem mnu15;
         private System.Windows.Forms.ToolStripMenuItem mnu20;
+        private System.Windows.Forms.ToolStripMenuItem DEBUGMENU;
+        private System.Windows.Forms.ToolStripMenuItem mnuShowOut;
+        private System.Windows.Forms.ToolStripMenuItem mnuClearOut;
 
         public Form1()
         {
@@ -132,7 +136,9 @@
                 timer.Interval = T;
                 timer.Enabled = true;
 		ZDIFF=4;
-                if (debug==true) txtOut.Visible = true;
+                // The Show Output check mark and the output box both follow debug's starting value.
+                mnuShowOut.Checked = debug;
+                txtOut.Visible = debug;
                 // Only one receive is outstanding at a time, because each completion in
                 // receiveData starts the next.
                 getPacket();
@@ -1066,6 +1072,26 @@
 	    ZDIFF=20;
         }
 
+        /// <summary>
+        /// Turns the debug output on or off. On shows txtOut so each datagram and each command's
+        /// run time can be read; off hides the box and stops the logging but keeps what was
+        /// already written.
+        /// </summary>
+        private void mnuShowOut_Click(object sender, EventArgs e)
+        {
+	    debug = !debug;
+	    mnuShowOut.Checked = debug;
+	    txtOut.Visible = debug;
+        }
+
+        /// <summary>
+        /// Empties txtOut so a new run of commands starts from a clean box; debug stays as it is.
+        /// </summary>
+        private void mnuClearOut_Click(object sender, EventArgs e)
+        {
+	    txtOut.Clear();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -1109,6 +1135,9 @@
             this.mnu10 = new System.Windows.Forms.ToolStripMenuItem();
             this.mnu15 = new System.Windows.Forms.ToolStripMenuItem();
             this.mnu20 = new System.Windows.Forms.ToolStripMenuItem();
+            this.DEBUGMENU = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuShowOut = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuClearOut = new System.Windows.Forms.ToolStripMenuItem();
             this.menuStrip2 = new System.Windows.Forms.MenuStrip();
             ((System.ComponentModel.ISupportInitialize)(this.pbox)).BeginInit();
             this.menuStrip2.SuspendLayout();
@@ -1323,10 +1352,34 @@
             this.mnu20.Text = "+20";
             this.mnu20.Click += new System.EventHandler(this.mnu20_Click);
             // 
+            // DEBUGMENU
+            // 
+            this.DEBUGMENU.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuShowOut,
+            this.mnuClearOut});
+            this.DEBUGMENU.Name = "DEBUGMENU";
+            this.DEBUGMENU.Size = new System.Drawing.Size(54, 20);
+            this.DEBUGMENU.Text = "Debug";
+            // 
+            // mnuShowOut
+            // 
+            this.mnuShowOut.Name = "mnuShowOut";
+            this.mnuShowOut.Size = new System.Drawing.Size(141, 22);
+            this.mnuShowOut.Text = "Show Output";
+            this.mnuShowOut.Click += new System.EventHandler(this.mnuShowOut_Click);
+            // 
+            // mnuClearOut
+            // 
+            this.mnuClearOut.Name = "mnuClearOut";
+            this.mnuClearOut.Size = new System.Drawing.Size(141, 22);
+            this.mnuClearOut.Text = "Clear Output";
+            this.mnuClearOut.Click += new System.EventHandler(this.mnuClearOut_Click);
+            // 
             // menuStrip2
             // 
             this.menuStrip2.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.ZOOMADDER});
+            this.ZOOMADDER,
+            this.DEBUGMENU});
             this.menuStrip2.Location = new System.Drawing.Point(0, 0);
             this.menuStrip2.Name = "menuStrip2";
             this.menuStrip2.Size = new System.Drawing.Size(979, 24);
